The rule for who the buyer is on a Malawi transaction is written out several times in the buyer invoice type lookup. The agent-else-contact choice for a reservation appears once for a reservation and again inside the point of sale tab case. The order of account, contact, reservation and tab is also decided twice, once for the query and once for the ID passed to it. A correction to one copy can miss the other and give the wrong levies. State each rule in one place, and keep every result callers get today.

The lookup picks a query by testing the account, contact, reservation and tab IDs in turn, then runs it with a single @ID parameter. Each query is a hand-written string. The reservation string says that the agent account decides when Agent_AccountID is not null and that the contact decides otherwise. The tab string contains that whole rule again as its last ELSE, differing only in that it compares R.ReservationID with P.ExternalReservationID instead of @ID.

The account and contact lookups are repeated even more. The plain read of BuyerInvoiceType by AccountID exists for the account case, for the reservation's agent, for the tab's account and for the agent of the tab's reservation. The contact read has the same four copies. If the buyer of a reservation ever has to be chosen differently, two long strings must change in step, and nothing fails at compile time when only one of them does. A guest's room charge and the same guest's bar tab could then carry different buyer types, and since ShouldSuppressLevies acts on that type, one would be charged levies and the other not.

The second duplication is the precedence itself. The if chain chooses the query, and a nested conditional inside the SdhQuery.Scalar call then chooses the ID with the same tests in the same order. The two agree today, but only because both were written alike. Reordering the chain alone would run, say, the contact query with an account ID, and that would quietly return some other party's type or nothing at all. I want each branch to set its query and its ID together, so that they cannot drift apart.

For the queries I go for three small private builders: one for an account's type, one for a contact's and one for a reservation's. Each takes the SQL expression that holds the ID, so the same builder serves @ID at the top level and a column such as P.ExternalReservationID when nested. The reservation builder is made from the account and contact builders, and the tab query from all three. The tab query can stay in its branch, because nothing else needs it.

I considered replacing the nested selects with joins and a COALESCE, which would be shorter. That changes the meaning, though: today a reservation with an agent whose own type is null yields null, and does not fall through to the contact. COALESCE over the two types would fall through. I also considered resolving a tab in C# by reading its IDs and calling the lookup again, but that adds a second round trip per tab. Composing the text keeps one query per lookup and keeps the CASE semantics exactly.

The builders return a bare SELECT, and the brackets are added where one is nested. That matters at the top level: wrapping the account read in an outer SELECT would turn a missing account from no row into a row holding null. SQLGetObjectZeroId probably treats both alike, but there is no reason to depend on that. The argument must only ever be a column or the @ID parameter, never a value, and I say so in the comments on the builders.

Take the IDs -1, 6340, -1, -1. Today the chain takes the contact branch, the text reads BuyerInvoiceType from the contacts table where ContactID = @ID, and the nested conditional works its way to 6340. Afterwards the same branch yields the same read, now with the alias C, and sets the ID to 6340 itself. For -1, -1, 6350, -1 the reservation text comes out character for character as it is now, CASE and all, with 6350 as the ID. The tab text is likewise identical once composed.

One small difference is in the table names. Today both GetSharedTableName calls run before the chain, even when no ID is positive. With the builders they run only when a query needs them, and a tab query asks for each name twice. Going by its name and class that is a cheap cached lookup, which is still worth checking. The declaration of lType can also join its assignment, since nothing stands between the two.

Existing tests already expect TaxZero for reservation 6350 and Normal for contact 6340, and both must hold unchanged. What deserves pinning down besides is the tab case: a tab with only a reservation must give the same type as that reservation asked for directly, both with an agent and without one. A tab that has its own account or contact must follow that party and not the reservation. A call with both an account and a contact ID should return the account's type, which checks that query and ID come from the same branch.

@@ -26,29 +26,31 @@
                 return lCached;
             }
 
-            string lAccounts = SdlCache.GetSharedTableName("SdAccounts");
-            string lContacts = SdlCache.GetSharedTableName("SdContacts");
+            // Each branch sets the query together with the ID it is run for.
             string lSQL;
+            int lID;
             if (pAccountID > 0)
             {
-                lSQL = "SELECT BuyerInvoiceType FROM " + lAccounts + " WITH (NOLOCK) WHERE AccountID = @ID";
+                lSQL = AccountTypeSQL("@ID");
+                lID = pAccountID;
             }
             else if (pContactID > 0)
             {
-                lSQL = "SELECT BuyerInvoiceType FROM " + lContacts + " WITH (NOLOCK) WHERE ContactID = @ID";
+                lSQL = ContactTypeSQL("@ID");
+                lID = pContactID;
             }
             else if (pReservationID > 0)
             {
-                lSQL = "SELECT CASE WHEN R.Agent_AccountID IS NOT NULL THEN (SELECT A.BuyerInvoiceType FROM " + lAccounts + " A WITH (NOLOCK) WHERE A.AccountID = R.Agent_AccountID)" +
-                    " ELSE (SELECT C.BuyerInvoiceType FROM " + lContacts + " C WITH (NOLOCK) WHERE C.ContactID = R.ContactID) END FROM SdReservations R WITH (NOLOCK) WHERE R.ReservationID = @ID";
+                lSQL = ReservationTypeSQL("@ID");
+                lID = pReservationID;
             }
             else if (pPosTabID > 0)
             {
-                lSQL = "SELECT CASE WHEN P.ExternalAccountID IS NOT NULL THEN (SELECT A.BuyerInvoiceType FROM " + lAccounts + " A WITH (NOLOCK) WHERE A.AccountID = P.ExternalAccountID)" +
-                    " WHEN P.ContactID IS NOT NULL THEN (SELECT C.BuyerInvoiceType FROM " + lContacts + " C WITH (NOLOCK) WHERE C.ContactID = P.ContactID)" +
-                    " ELSE (SELECT CASE WHEN R.Agent_AccountID IS NOT NULL THEN (SELECT A.BuyerInvoiceType FROM " + lAccounts + " A WITH (NOLOCK) WHERE A.AccountID = R.Agent_AccountID)" +
-                    " ELSE (SELECT C.BuyerInvoiceType FROM " + lContacts + " C WITH (NOLOCK) WHERE C.ContactID = R.ContactID) END FROM SdReservations R WITH (NOLOCK) WHERE R.ReservationID = P.ExternalReservationID) END" +
+                lSQL = "SELECT CASE WHEN P.ExternalAccountID IS NOT NULL THEN (" + AccountTypeSQL("P.ExternalAccountID") + ")" +
+                    " WHEN P.ContactID IS NOT NULL THEN (" + ContactTypeSQL("P.ContactID") + ")" +
+                    " ELSE (" + ReservationTypeSQL("P.ExternalReservationID") + ") END" +
                     " FROM SdPosTabs P WITH (NOLOCK) WHERE P.POSTabID = @ID";
+                lID = pPosTabID;
             }
             else
             {
@@ -56,8 +58,7 @@
                 return BuyerInvoiceType.Normal;
             }
 
-            int lType;
-            lType = DBUtils.SQLGetObjectZeroId(await SdhQuery.Scalar(lSQL, "@ID", pAccountID > 0 ? pAccountID : pContactID > 0 ? pContactID : pReservationID > 0 ? pReservationID : pPosTabID));
+            int lType = DBUtils.SQLGetObjectZeroId(await SdhQuery.Scalar(lSQL, "@ID", lID));
             BuyerInvoiceType lResult = lType > (int)BuyerInvoiceType.Normal ? (BuyerInvoiceType)lType : BuyerInvoiceType.Normal;
             pCache[lKey] = lResult;
             return lResult;
@@ -70,5 +71,33 @@
         {
             return pType == BuyerInvoiceType.TaxZero || pType == BuyerInvoiceType.TaxZeroENotPaid;
         }
+
+        /// <summary>
+        /// The query of an account's buyer invoice type. pIDExpression is the column or parameter
+        /// that holds the AccountID, never a value.
+        /// </summary>
+        private static string AccountTypeSQL(string pIDExpression)
+        {
+            return "SELECT A.BuyerInvoiceType FROM " + SdlCache.GetSharedTableName("SdAccounts") + " A WITH (NOLOCK) WHERE A.AccountID = " + pIDExpression;
+        }
+
+        /// <summary>
+        /// The query of a contact's buyer invoice type. pIDExpression is the column or parameter
+        /// that holds the ContactID, never a value.
+        /// </summary>
+        private static string ContactTypeSQL(string pIDExpression)
+        {
+            return "SELECT C.BuyerInvoiceType FROM " + SdlCache.GetSharedTableName("SdContacts") + " C WITH (NOLOCK) WHERE C.ContactID = " + pIDExpression;
+        }
+
+        /// <summary>
+        /// The query of the buyer invoice type of a reservation's agent, else of its contact.
+        /// pIDExpression is the column or parameter that holds the ReservationID, never a value.
+        /// </summary>
+        private static string ReservationTypeSQL(string pIDExpression)
+        {
+            return "SELECT CASE WHEN R.Agent_AccountID IS NOT NULL THEN (" + AccountTypeSQL("R.Agent_AccountID") + ")" +
+                " ELSE (" + ContactTypeSQL("R.ContactID") + ") END FROM SdReservations R WITH (NOLOCK) WHERE R.ReservationID = " + pIDExpression;
+        }
     }
 }
